Most of what the project reader does is checked by one catch-all test, so the first failing assertion hides every check after it. Several behaviours are also tested from one side only. Fonts are checked with a style but not without one. Anchors are checked only at the centre and the bottom-right corner. Motion defaults are checked only on the custom item. Unknown toolbar names and malformed text are lumped into one test. I want focused tests, one per behaviour, with the missing sides covered, so a broken reader points straight at the area that broke.

The first test builds one project with two slides, a two-file playlist and project properties, then asserts on all of it in sequence. It checks captions, the image path, durations and the advance type. It then checks caption colour, the solid and gradient backgrounds, the transition type and duration, the fallback to Random, the music list, the repeat flags, toolbar commands and the components. Any one of those can fail first, and xunit reports only that assertion. A regression in the gradient would stop the test before the music or component checks ever run, so the report would say less than it could.

I want to keep the sample project exactly as it is, because its values are already tuned to exercise both the set and the missing path on each slide. The first slide sets everything and the second leaves transition and caption text out. So I turn the text-building part of that test into a static ReadSample helper that returns the parsed SlideProject. I then split the assertions into five facts: SlidesKeepCaptionsPathsAndTimings, CaptionAndBackgroundAreReadPerSlide, TransitionIsReadOrFallsBackToRandom, MusicListAndProjectFlagsAreRead and UnknownComponentClassesAreSkipped. Each calls ReadSample and takes First and Second again where it needs them. Every assertion from the old body stays, word for word, in one of those facts. Nothing is dropped or loosened.

I could have built a smaller project for each fact instead, the way Read and Background do for the later tests. That would duplicate the hand-written first Item, which needs FilePath and its own SlideProperties attributes that ProjectText.Slide probably does not expose. Sharing one sample keeps the project text in a single place, and the cost is only parsing it five times.

One comment becomes wrong after the split. The DurationTicks comment says that 20000000 is 2 s, the builder's 10000000 is 1 s, "and the transition's 5000000 is 0.5 s". The transition assertion now lives in its own fact. I trim that comment to the two slide durations and put a one-line note about the 0.5 s transition above the transition asserts.

The label test checks that Style="[fsBold,fsItalic]" gives Bold and Italic. Nothing checks the other side, where a label has no Style or an empty set. The first test's label has no Style, but it only asserts the text and size. I add a fact with two labels, one without Style and one with Style="[]". It asserts two components come back and that both TextBlocks have FontWeights.Normal and FontStyles.Normal. The empty set goes through the same bracketed parsing as ToolbarCommands. That parsing already skips names it does not know, so "[]" should probably yield no flags rather than fail. If it does fail, that is worth knowing.

The motion test shows that an empty CustomItem gets MotionEffectProperties.DefaultDuration and that an effect item's Duration of 1500 becomes 1500 ms. The test name speaks of any motion item without a duration, yet only the custom item is checked on that side. I add a second, bare Item to the EffectCollection. I assert that EffectList holds two entries and that the second one also gets DefaultDuration, and I extend the comment to say so.

BackgroundKinds builds seven slides and reads their brushes, but it never checks that seven came back. It checks the UriSource only for the first picture, where "p\\b.png" becomes "p/b.png". I add Assert.Equal(7, Brushes.Length) right after the array is built. I also add a check that the next three picture brushes, whose paths are plain "b.png", come back as "b.png" unchanged. That pins down that the separator fix does not alter paths that have no folder.

The anchor test covers hrCenter/vrCenter and hrRight/vrBottom only. In the 800x600 window the comment describes margins as Left and Top measured from the anchor. I add two more image boxes with the same Left 600, Top 500, Width 80 and Height 60. One is anchored hrLeft/vrTop, so its expected margin is 600 − 0 = 600 and 500 − 0 = 500, with Left and Top alignment. The other is anchored hrRight/vrCenter, giving 600 − 800 = −200 and 500 − 300 = 200, with Right and Center alignment. The names hrLeft and vrTop follow the prefix pattern of the names already in use, and the reader probably accepts them. The comment above the asserts grows to list all four anchors.

The last test mixes two unrelated behaviours. It checks that unknown toolbar names are skipped, then that malformed text throws. I rename it to ToolbarCommandsSkipUnknownNames and keep both of its toolbar asserts unchanged. I then add ToolbarCommandsWithNoKnownNameAreEmpty, which loops over "[]" and "[fcDance]" and expects (FullScreenCommands)0. I also add MalformedTextFails, which keeps the unclosed-tag case and its comment.

MalformedTextFails also covers two more shapes of bad input. "<Project><SlideShow></Project>" has a mismatched closing tag, and "Project" is plain text with no root element. Any XML parser the reader might use rejects both with an XmlException. The existing expectation that the exception reaches the caller should therefore hold for them as well.

Here is one example under the present and the new lines. ToolbarCommands="[fcPrev,fcDance,fcMute,fcCopy]" gives fcPrev | fcMute | fcCopy today and still does. It is still asserted and still lacks fcGoto. With the new cases, ToolbarCommands="[fcDance]" gives no flags at all, because the only name is skipped, and the test expects the value 0.

A second example is the TSlideImageBox with Horizontal="hrRight" and Vertical="vrCenter" at Left 600, Top 500. It has no test today. Under the new case it must come back as an Image with Margin (−200, 200, 0, 0), HorizontalAlignment.Right and VerticalAlignment.Center. That follows from the 800 width and the 300 half-height used by the existing centred and bottom cases.

All the new code uses only what the file already calls: Assert.Single, Equal, Empty, ThrowsAny, the ProjectText builders, Read and the System.Linq extensions. No new import is needed. Test names are not referenced from anywhere else, so renaming the first and last facts is safe. The Read and Background helpers keep their signatures. ReadSample is private to the class like they are.

What the suite should pin down after this is that each area of the reader fails on its own. It should cover both halves of each rule the header comment promises: a value given versus a value missing, a known name versus an unknown one, and well-formed versus malformed text. Wherever I extend a test, the expected numbers come straight from the design-window size, the tick and millisecond units, and the default constants the file already relies on.

@@ -18,8 +18,12 @@
 
 namespace SilverShow.Tests {
   public class ProjectReaderTests {
-    [Fact]
-    public void ReadsSlidesMusicSettingsAndComponents() {
+    /// <summary>
+    /// Two slides, two music files and project properties that the focused tests below all read.
+    /// The first slide sets its own caption colour, solid background, transition and components,
+    /// while the second leaves most of them out.
+    /// </summary>
+    static SlideProject ReadSample() {
       string Text = ProjectText.Of(
         "<Item FilePath=\"pics\\one.jpg\" Caption=\"First\"><SlideProperties AdvanceType=\"atManual\" DurationTicks=\"20000000\">"
         + "<CaptionProperties><TextProperties ForeColor=\"#FFFF0000\"/></CaptionProperties>"
@@ -33,16 +37,27 @@
         + "</Items></PlaylistCollection></SyncSoundProperties>"
         + "<ProjectProperties AutoRepeat=\"False\" AutoShuffle=\"False\" ToolbarCommands=\"[fcNext,fcPause,fcClose]\"><ThumbPanelProperties/></ProjectProperties>");
 
-      SlideProject Project = ProjectReader.CreateProjectFromString(Text);
+      return ProjectReader.CreateProjectFromString(Text);
+    }
+
+    [Fact]
+    public void SlidesKeepCaptionsPathsAndTimings() {
+      SlideProject Project = ReadSample();
 
       Assert.Equal(new[] { "First", "Second" }, Project.Items.Select(Item => Item.Caption));
       SlideProperties First = Project.Items[0].SlideProperties, Second = Project.Items[1].SlideProperties;
       Assert.Equal("pics\\one.jpg", Project.Items[0].ImageFilePath);
-      // DurationTicks counts 100-nanosecond TimeSpan ticks, so 20000000 is 2 s, the builder's
-      // 10000000 on the second slide is 1 s, and the transition's 5000000 is 0.5 s.
+      // DurationTicks counts 100-nanosecond TimeSpan ticks, so 20000000 is 2 s and the builder's
+      // 10000000 on the second slide is 1 s.
       Assert.Equal(TimeSpan.FromSeconds(2), First.Duration);
       Assert.Equal(AdvanceType.Manual, First.AdvanceType);
       Assert.Equal(TimeSpan.FromSeconds(1), Second.Duration);
+    }
+
+    [Fact]
+    public void CaptionAndBackgroundAreReadPerSlide() {
+      SlideProject Project = ReadSample();
+      SlideProperties First = Project.Items[0].SlideProperties, Second = Project.Items[1].SlideProperties;
       Assert.Equal(Color.FromArgb(255, 255, 0, 0), First.CaptionProperties.TextProperties.ForeColor);
       // The second slide's CaptionProperties has no TextProperties child, so its colour comes from
       // the default and not from the first slide.
@@ -52,16 +67,33 @@
       Assert.Equal(new[] { Colors.Black, Color.FromArgb(255, 255, 255, 255) }, Gradient.GradientStops.Select(Stop => Stop.Color));
       // gfVert is expected to run the gradient top to bottom, ending at Y = 1.
       Assert.Equal(1.0, Gradient.EndPoint.Y, 6);
+    }
+
+    [Fact]
+    public void TransitionIsReadOrFallsBackToRandom() {
+      SlideProject Project = ReadSample();
+      SlideProperties First = Project.Items[0].SlideProperties, Second = Project.Items[1].SlideProperties;
+      // The transition's DurationTicks of 5000000 is 0.5 s.
       Assert.Equal(TransitionEffectType.None, First.TransitionEffectProperties.Type);
       Assert.Equal(TimeSpan.FromSeconds(0.5), First.TransitionEffectProperties.Duration);
       // The second slide has no TransitionProperties at all, and the expected type for that case
       // is Random, not None.
       Assert.Equal(TransitionEffectType.Random, Second.TransitionEffectProperties.Type);
+    }
+
+    [Fact]
+    public void MusicListAndProjectFlagsAreRead() {
+      SlideProject Project = ReadSample();
 
       Assert.Equal(new[] { "music\\a.mp3", "b.mp3" }, Project.SyncSoundProperties.SoundList.Select(Sound => Sound.FilePath));
       Assert.True(Project.SyncSoundProperties.AutoRepeat);
       Assert.False(Project.ProjectProperties.AutoRepeat);
       Assert.Equal(FullScreenCommands.fcNext | FullScreenCommands.fcPause | FullScreenCommands.fcClose, Project.ProjectProperties.ToolbarCommands);
+    }
+
+    [Fact]
+    public void UnknownComponentClassesAreSkipped() {
+      SlideProject Project = ReadSample();
 
       // Two components are listed, but only the TSlideLabel yields an element, because the unknown
       // TSlideSomethingNew class produces none. The label comes back as a Border wrapping a
@@ -84,15 +116,34 @@
     }
 
     [Fact]
+    public void LabelFontWithoutStyleStaysNormal() {
+      // One label has no Style attribute and the other an empty set, and both keep the regular
+      // weight and style.
+      string Plain = ProjectText.Component("TSlideLabel", "Caption=\"Hi\"><Font Name=\"Arial\" Height=\"-20\"/>");
+      string Empty = ProjectText.Component("TSlideLabel", "Caption=\"Hi\"><Font Name=\"Arial\" Height=\"-20\" Style=\"[]\"/>");
+      SlideProject Project = Read(ProjectText.Slide("", "", Plain + Empty));
+
+      Assert.Equal(2, Project.Items[0].ComponentList.Count());
+      foreach (var Element in Project.Items[0].ComponentList) {
+        var Text = (TextBlock)((Border)Element).Child;
+        Assert.Equal(FontWeights.Normal, Text.FontWeight);
+        Assert.Equal(FontStyles.Normal, Text.FontStyle);
+      }
+    }
+
+    [Fact]
     public void MotionItemWithoutDurationLastsTheDefault() {
-      string Motion = "<MotionProperties EffectType=\"metCustom\"><CustomItem/><EffectCollection><Items><Item Duration=\"1500\"/></Items></EffectCollection></MotionProperties>";
+      string Motion = "<MotionProperties EffectType=\"metCustom\"><CustomItem/><EffectCollection><Items><Item Duration=\"1500\"/><Item/></Items></EffectCollection></MotionProperties>";
       SlideProject Project = ProjectReader.CreateProjectFromString(ProjectText.Of(ProjectText.Slide("", Motion)));
 
       MotionEffectProperties Properties = Project.Items[0].SlideProperties.MotionEffectProperties;
-      // The empty CustomItem has no Duration attribute and gets DefaultDuration, while the effect
-      // item's Duration of 1500 is read as milliseconds.
+      // The empty CustomItem has no Duration attribute and gets DefaultDuration, the first effect
+      // item's Duration of 1500 is read as milliseconds, and the second effect item, which has no
+      // Duration either, also gets DefaultDuration.
       Assert.Equal(MotionEffectProperties.DefaultDuration, Properties.CustomItem.Duration);
+      Assert.Equal(2, Properties.EffectList.Count());
       Assert.Equal(TimeSpan.FromMilliseconds(1500), Properties.EffectList[0].Duration);
+      Assert.Equal(MotionEffectProperties.DefaultDuration, Properties.EffectList[1].Duration);
     }
     /// <summary>
     /// Joins the slide strings into one project that has the default music and project properties.
@@ -115,11 +166,15 @@
         Background(Picture + "\"vmTile\" PictureFilePath=\"\""), Background("BackgroundType=\"btTransparent\""), ProjectText.Slide(""));
 
       Brush[] Brushes = Project.Items.Select(Item => Item.SlideProperties.BackgroundProperties.FillBrush).ToArray();
+      Assert.Equal(7, Brushes.Length);
       // Both vmTile and vmFit map to Stretch.None, vmStretch gives Uniform, and vmCropToFill gives
       // UniformToFill.
       Assert.Equal(new[] { Stretch.None, Stretch.None, Stretch.Uniform, Stretch.UniformToFill },
         Brushes.Take(4).Select(Brush => ((ImageBrush)Brush).Stretch));
       Assert.Equal("p/b.png", ((BitmapImage)((ImageBrush)Brushes[0]).ImageSource).UriSource.OriginalString);
+      // The other three picture paths have no folder, so they come back unchanged.
+      Assert.Equal(new[] { "b.png", "b.png", "b.png" },
+        Brushes.Skip(1).Take(3).Select(Brush => ((BitmapImage)((ImageBrush)Brush).ImageSource).UriSource.OriginalString));
       // The fifth slide is a picture background with an empty path, so it falls back to a solid
       // brush of SolidBackColor.
       Assert.Equal(Color.FromArgb(255, 0x11, 0x22, 0x33), ((SolidColorBrush)Brushes[4]).Color);
@@ -150,18 +205,27 @@
       string Placed = "Left=\"600\" Top=\"500\" Width=\"80\" Height=\"60\"><ImageFilePath FilePath=\"a.png\"/><PositionRelation ";
       SlideProject Project = Read(ProjectText.Slide("", "",
         ProjectText.Component("TSlideImageBox", Placed + "Horizontal=\"hrCenter\" Vertical=\"vrCenter\"/>")
-        + ProjectText.Component("TSlideImageBox", Placed + "Horizontal=\"hrRight\" Vertical=\"vrBottom\"/>")));
+        + ProjectText.Component("TSlideImageBox", Placed + "Horizontal=\"hrRight\" Vertical=\"vrBottom\"/>")
+        + ProjectText.Component("TSlideImageBox", Placed + "Horizontal=\"hrLeft\" Vertical=\"vrTop\"/>")
+        + ProjectText.Component("TSlideImageBox", Placed + "Horizontal=\"hrRight\" Vertical=\"vrCenter\"/>")));
 
       var Centred = (Image)Project.Items[0].ComponentList[0];
       // In the 800x600 design window, the expected margins equal Left and Top measured from the
-      // anchor. Centred gives 600 - 400 = 200 and 500 - 300 = 200, and right/bottom gives 600 -
-      // 800 = -200 and 500 - 600 = -100. Width and Height are kept as given.
+      // anchor. Centred gives 600 - 400 = 200 and 500 - 300 = 200, right/bottom gives 600 - 800 =
+      // -200 and 500 - 600 = -100, left/top keeps 600 and 500, and right/centre gives -200 and
+      // 200. Width and Height are kept as given.
       Assert.Equal(new Thickness(200, 200, 0, 0), Centred.Margin);
       Assert.Equal((HorizontalAlignment.Center, VerticalAlignment.Center), (Centred.HorizontalAlignment, Centred.VerticalAlignment));
       Assert.Equal((80.0, 60.0), (Centred.Width, Centred.Height));
       var Corner = (Image)Project.Items[0].ComponentList[1];
       Assert.Equal(new Thickness(-200, -100, 0, 0), Corner.Margin);
       Assert.Equal((HorizontalAlignment.Right, VerticalAlignment.Bottom), (Corner.HorizontalAlignment, Corner.VerticalAlignment));
+      var TopLeft = (Image)Project.Items[0].ComponentList[2];
+      Assert.Equal(new Thickness(600, 500, 0, 0), TopLeft.Margin);
+      Assert.Equal((HorizontalAlignment.Left, VerticalAlignment.Top), (TopLeft.HorizontalAlignment, TopLeft.VerticalAlignment));
+      var RightMiddle = (Image)Project.Items[0].ComponentList[3];
+      Assert.Equal(new Thickness(-200, 200, 0, 0), RightMiddle.Margin);
+      Assert.Equal((HorizontalAlignment.Right, VerticalAlignment.Center), (RightMiddle.HorizontalAlignment, RightMiddle.VerticalAlignment));
     }
 
     [Fact]
@@ -185,16 +249,32 @@
     }
 
     [Fact]
-    public void ToolbarCommandsSkipUnknownNamesAndMalformedTextFails() {
+    public void ToolbarCommandsSkipUnknownNames() {
       SlideProject Project = ProjectReader.CreateProjectFromString(ProjectText.Of("", ProjectText.NoMusic
         + "<ProjectProperties ToolbarCommands=\"[fcPrev,fcDance,fcMute,fcCopy]\"><ThumbPanelProperties/></ProjectProperties>"));
       // fcDance is not a known command and is skipped, while the other three names are combined.
       Assert.Equal(FullScreenCommands.fcPrev | FullScreenCommands.fcMute | FullScreenCommands.fcCopy, Project.ProjectProperties.ToolbarCommands);
       Assert.False(Project.ProjectProperties.ToolbarCommands.HasFlag(FullScreenCommands.fcGoto));
-
+    }
+
+    [Fact]
+    public void ToolbarCommandsWithNoKnownNameAreEmpty() {
+      // An empty set and a set holding only an unknown name both leave no command at all.
+      foreach (string Commands in new[] { "[]", "[fcDance]" }) {
+        SlideProject Project = ProjectReader.CreateProjectFromString(ProjectText.Of("", ProjectText.NoMusic
+          + "<ProjectProperties ToolbarCommands=\"" + Commands + "\"><ThumbPanelProperties/></ProjectProperties>"));
+        Assert.Equal((FullScreenCommands)0, Project.ProjectProperties.ToolbarCommands);
+      }
+    }
+
+    [Fact]
+    public void MalformedTextFails() {
       // The unclosed tags make the text malformed, and the XmlException is expected to reach the
       // caller.
       Assert.ThrowsAny<System.Xml.XmlException>(() => ProjectReader.CreateProjectFromString("<Project><SlideShow>"));
+      // A mismatched closing tag and text with no root element fail the same way.
+      Assert.ThrowsAny<System.Xml.XmlException>(() => ProjectReader.CreateProjectFromString("<Project><SlideShow></Project>"));
+      Assert.ThrowsAny<System.Xml.XmlException>(() => ProjectReader.CreateProjectFromString("Project"));
     }
   }
 }
